The level stars in the main menu can show the wrong progress. When XP has gone past the current level's threshold, none of the three stars is updated. When progress is low, the second and third stars keep whatever fill they started with. All three should reflect current progress every time.

In the main menu state, Start turns the XP progress into a star fill value. The value is (current − previous) / (max − previous) × 3, so each star takes one unit. An if/else-if chain then writes the stars. Below 1, only Stars[0] is set. Below 2, the first two are set. Up to and including 3, all three are set. Anything above 3 matches no branch, and the existing comment admits that this leaves the stars unchanged.

That produces two visible faults. First, if the player has more XP than the level threshold, every star keeps its previous fill instead of showing full. With previous 100, max 200 and current 250, the fill value is 4.5 and nothing is written. Second, in the low branch Stars[1] and Stars[2] are never touched. At a fill of 0.4 the first star shows 0.4 and the other two keep their authored fill, which may not be empty.

I could add an extra else branch and explicit zeroes to the existing chain. A simpler fix is to write every star on every call, each clamped to its own unit with Mathf.Clamp01(fill − i). That one rule covers the partial, overflow and empty cases the same way. It also follows Stars.Length instead of hard-coding three indices, so a shorter array cannot throw. I am putting this in a small private helper next to the other display helpers and calling it where the chain used to be. I am also rewriting the star comment, because the claim about values above 3 stops being true.

With the new lines, a fill of 0.4 gives 0.4, 0, 0. A fill of 1.5 still gives 1, 0.5, 0, with the third star now explicitly emptied. A fill of 4.5 gives 1, 1, 1. A negative fill, from current XP below the previous threshold, gives 0, 0, 0. The worked example above the percentage calculation still holds. Tests should check these four fills, and should check that stars which start partially filled are overwritten in the low case.

@@ -158,22 +158,9 @@
 			fillAmount = combinePercentage / 100;
 
 			// Each star takes one unit of fillAmount, so 1.5 fills the first star and half of the
-			// second. Values above 3 match no branch and leave the stars unchanged.
-			if (fillAmount < 1)
-			{
-				Stars[0].fillAmount = fillAmount;
-			}
-			else if (fillAmount < 2)
-			{
-				Stars[0].fillAmount = 1;
-				Stars[1].fillAmount = fillAmount - 1;
-			}
-			else if (fillAmount <= 3)
-			{
-				Stars[0].fillAmount = 1;
-				Stars[1].fillAmount = 1;
-				Stars[2].fillAmount = fillAmount - 2;
-			}
+			// second and empties the third. Progress past the level threshold shows every star
+			// full, and every star is written so none keeps an old fill.
+			SetStars(fillAmount);
 
 		}
 
@@ -359,6 +346,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Fills the stars in order, one unit of fill per star, each clamped between empty and full.
+	/// </summary>
+	private void SetStars(float fill)
+	{
+		for (int i = 0; i < Stars.Length; i++)
+		{
+			Stars[i].fillAmount = Mathf.Clamp01(fill - i);
+		}
 	}
 
 	private void ResetAll()
